When a recorded action is turned into a playable instruction, the type of every variable is decided from the action's display text. A step that fills several fields therefore gives them nearly all the same type: for "Enter the invoice number and date", the posting date is marked as an integer along with the invoice number. Callers should be able to ask, both for a whole instruction and for parameters converted alone, that a parameter's own name decides between number and date, with the display text used when the name says nothing. Callers who do not ask must get the same types as today.

ConvertParams builds one variable per message parameter, but the expression that picks its type looks almost entirely at displayText, which is the same string for every parameter in the loop. It tests for "icon", then "number" or "correlation", then "date", and otherwise settles on STRING. The only thing about the parameter itself that counts is whether its name is exactly Seconds. With one parameter per step that is a fair guess; with two or more, the first word that matches decides for all of them.

Take the text "Enter the invoice number and date" with parameters named InvoiceNumber and PostingDate. Today both come out as INT, because the number test succeeds before the date test is reached. With the name consulted first, InvoiceNumber is still INT and PostingDate becomes DATE. A second case is the text "Fill in the header" with PostingDate: today that is STRING, since none of the words appear in the text, and with the name consulted it is DATE.

The name is the natural source, because list2.Name is already at hand in the loop and already drives the Seconds case. Guessing from the value is the other possibility, but it is weaker: a recorded value may be empty, a reference number may contain letters, and date formats depend on locale. Reordering the text tests so that date comes before number would only move the mistake, as the invoice number would then become DATE.

I want this to be something the caller asks for and not a new default. Other code calls Convert with just the recorded action, and calls ConvertParams with either two or four arguments, and whatever consumes the instructions probably relies on the type strings it gets now. An optional last parameter on both methods, false by default, keeps those calls compiling with the same results. Convert has to accept it as well and pass it through, because otherwise the choice would only be available to code that builds the variables by itself.

The nested conditional is already hard to read, so I move the decision into a small method and keep the order of the tests. The icon test on the text stays first in both modes: it describes the element being acted on, and a name containing number is no reason to override it. Next come the name tests, only when asked for, with number before date just as in the text. After them the present text tests run unchanged, including the Seconds case, so a parameter called Customer still takes its type from the text.

A plain substring search on names would be a trap, since "date" sits inside Update and Candidate. I therefore only accept a match where a word begins: at the start of the name, after a character that is not a letter, or at a capital that follows a lower-case letter. PostingDate, posting_date and DATE_FROM all qualify, while UpdateReason and UPDATE do not. The comparison ignores case, because parameter names may be written in several styles. SAPDate is missed, as its D follows another capital; it falls back to the text, which is no worse than today.

Some limits remain. Only the beginning of the word is checked, so a name such as Dateline counts as a date. A name like InvoiceNumber also yields INT when its value is something like INV-42, but the text rule already does that whenever the text says number, so I follow the same convention. A null name skips the name tests and goes on to the text, and a null display text still fails at the first Contains call once there is a parameter to convert.

Tests should pin the invoice example in both modes, the Fill in the header example, and UpdateReason staying STRING under a neutral text with the option on. They should also check that an icon text gives ICON whatever the name, that Seconds gives INT in both modes, and that Convert hands the choice on to the variables it builds.

@@ -27,7 +27,8 @@
         /// Converts the from recording action to PlayableScript action  - Serializable object
         /// </summary>
         /// <param name="recordedAction">Action.</param>
-        public static PlayableScriptWebInstruction Convert(RecordedAction recordedAction)
+        /// <param name="typeFromParameterName">True to type each variable by its own name before the display text.</param>
+        public static PlayableScriptWebInstruction Convert(RecordedAction recordedAction, bool typeFromParameterName = false)
         {
             PlayableScriptWebInstruction action = new PlayableScriptWebInstruction();
             // Every instruction is tagged with this engine name, whatever the program type.
@@ -143,7 +144,7 @@
             // ConvertParams runs only after DomElementText and SubType are set, because the
             // editability check reads both from the instruction.
             action.Variables = ScriptModelConverter.ConvertParams
-                (recordedAction.MessageParameters, recordedAction.Evidence, action, rule);
+                (recordedAction.MessageParameters, recordedAction.Evidence, action, rule, typeFromParameterName);
             action.IsExecutable = true;
             // A web action that carries an OriginalUid keeps it; all other actions get a fresh
             // GUID.
@@ -199,8 +200,9 @@
         /// <param name="displayText">Message parameters.</param>
         /// <param name="instruction">Optional instruction for editability check.</param>
         /// <param name="rule">Optional rule for editability check.</param>
+        /// <param name="typeFromParameterName">True to type each variable by its own name before the display text.</param>
         public static List<PlayableScriptVariable>
-        ConvertParams(Dictionary<string, WebActionMessageParameter> messageParameters, string displayText, PlayableScriptWebInstruction instruction = null, WebRecorder.Common.Context.RuleObject rule = null)
+        ConvertParams(Dictionary<string, WebActionMessageParameter> messageParameters, string displayText, PlayableScriptWebInstruction instruction = null, WebRecorder.Common.Context.RuleObject rule = null, bool typeFromParameterName = false)
         {
             // A null or empty dictionary yields an empty list; otherwise each entry makes one
             // variable, in dictionary order.
@@ -213,11 +215,7 @@
                     PlayableScriptVariable playableScriptVariable = new PlayableScriptVariable();
                     playableScriptVariable.Name = list2.Name;
                     playableScriptVariable.Value = list2.Value;
-                    // The type comes from case-sensitive substrings of displayText, and the first
-                    // match wins. "icon" gives ICON; "number", "correlation" or a parameter named
-                    // Seconds gives INT; "date" gives DATE; anything else is STRING. For example,
-                    // "date number" is INT, because the number test comes before the date test.
-                    playableScriptVariable.Type = (displayText.Contains("icon") ? "ICON" : ((displayText.Contains("number") || displayText.Contains("correlation") || list2.Name == "Seconds") ? "INT" : (displayText.Contains("date") ? "DATE" : "STRING")));
+                    playableScriptVariable.Type = GetVariableType(list2.Name, displayText, typeFromParameterName);
                     // Editable is always true. IsEditable is worked out separately by
                     // InstructionEditabilityChecker; when no instruction is passed, the element
                     // text and sub type reach it as null.
@@ -235,6 +233,54 @@
         }
 
         /// <summary>
+        /// The first match wins. The display text is searched for case-sensitive substrings, so
+        /// "date number" is INT, because the number test comes before the date test. With
+        /// typeFromParameterName, the parameter name is tested after "icon" and before the rest.
+        /// </summary>
+        private static string GetVariableType(string parameterName, string displayText, bool typeFromParameterName)
+        {
+            if (displayText.Contains("icon"))
+            {
+                return "ICON";
+            }
+            if (typeFromParameterName && parameterName != null)
+            {
+                if (NameHasWord(parameterName, "number"))
+                {
+                    return "INT";
+                }
+                if (NameHasWord(parameterName, "date"))
+                {
+                    return "DATE";
+                }
+            }
+            if (displayText.Contains("number") || displayText.Contains("correlation") || parameterName == "Seconds")
+            {
+                return "INT";
+            }
+            return displayText.Contains("date") ? "DATE" : "STRING";
+        }
+
+        /// <summary>
+        /// Ignores case, but only matches where a word begins: "PostingDate" and "posting_date"
+        /// have the word "date", "UpdateReason" does not.
+        /// </summary>
+        private static bool NameHasWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(name[index - 1]) ||
+                    (char.IsUpper(name[index]) && char.IsLower(name[index - 1])))
+                {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// These three types are the ones that a play-as-send-keys rule converts to SendKeys in
         /// Convert.
         /// </summary>
